The finish screen always offers a restart, even after an install, uninstall or repair that needs no reboot. The view model always sets a restart label and a restart command that can always run. It gives the view no way to tell whether a restart is actually pending. A user can therefore restart the machine for no reason from the last page.

The finish view model should tell the view whether the restart button belongs on the page. It should be shown only when a restart is required. The value must be correct on the first read and follow later mode changes.

The finish view model builds its texts in BuildStrings from InstallationMode and RestartRequired. RestartRequired already changes two things. It picks the restart-flavoured title for Install and Uninstall. It also switches the close label between RestartOption2Loc and CloseButtonLoc. The restart side is not affected by it. RestartButton is set to RestartOption1Loc unconditionally, and RestartCommand is a RelayCommand whose can-execute predicate is "param => true". Nothing the view model exposes says whether the restart button should be there.

So a completed install with RestartRequired false still gives the view a labelled restart button and a working command that runs shutdown.exe with "-r -t 5". The information needed to hide it already sits in the same method, in the same if on RestartRequired that picks the close label. The gap is just that this decision is never published.

I want a bindable property of type Visibility that the view can bind straight to the restart button's Visibility. The file already imports System.Windows, so I need no new import and no converter in the view. I considered a plain bool. It would force every view that binds it to bring a BooleanToVisibilityConverter, while the Visibility type is already at hand here. I also considered turning the command's can-execute predicate into RestartRequired. That only greys the button out. It also depends on how RelayCommand re-queries CanExecute, which probably goes through CommandManager and would not refresh on our own notification. A visibility value says exactly what the screen needs, so I leave the command as it is.

The property follows the Title and Subtitle pattern: a private backing field, and a setter that raises OnPropertyChanged only when the value really changes. That matters because BuildStrings runs again on every InstallationMode change. Rebuilding with an unchanged restart state should not send a notification. I set it inside the existing RestartRequired branch next to CloseButton. The two stay consistent by construction: whenever the close button reads RestartOption2Loc, the restart button is Visible. I use Collapsed rather than Hidden so the layout does not keep an empty slot where the button was.

The constructor calls BuildStrings before subscribing to MainWindowViewModel.PropertyChanged. The first read by a binding therefore already gets the right value. Without that, the field default would apply, and default(Visibility) is Visible, which is precisely the wrong answer for the no-restart case. Later, an InstallationMode change re-runs BuildStrings and the setter notifies if the answer flipped. One limitation carries over from the titles. If RestartRequired changes on its own with no InstallationMode notification, neither the texts nor the new value refresh. That is existing behaviour for the whole screen and not something this feature should quietly change.

Two examples. For Install with RestartRequired false, today Title is InstallCompleteLoc formatted with the display name and CloseButton is CloseButtonLoc. The restart label and the always-executable command are still offered, with no signal to hide them. With the change, the new visibility value is Collapsed. For Install with RestartRequired true, today Title is InstallRestartCompleteLoc and CloseButton is RestartOption2Loc. Under the change those are the same and the value is Visible. Cancel and UACRefused take whatever RestartRequired says, just like the close label does.

Nothing existing changes for callers. Title, Subtitle, CloseButton, RestartButton and both commands keep their current values and behaviour. The unconditional CloseButton notification stays where it is. The tests that build a FinishViewModel from the main view model and check Title, Subtitle and CloseButton get exactly what they get today. The finish view's XAML still has to bind the restart button to the new value. That lives in the view, and until it is bound nothing on screen changes.

A test should pin three things. With RestartRequired true, the value is Visible at construction. With it false, the value is Collapsed at construction. And after InstallationMode changes on the main view model, a PropertyChanged for the new property is raised only when the visibility actually flips. The class comment needs a small update so it says the view model now decides whether the restart button is shown.

@@ -1,6 +1,7 @@
 /*
  * Backs the final screen by picking a title, subtitle and button labels from localized strings,
- * according to the base-class InstallationMode and RestartRequired. It rebuilds them whenever the
+ * according to the base-class InstallationMode and RestartRequired, and by telling the view
+ * whether the restart button should be shown at all. It rebuilds them whenever the
  * main window view model reports an InstallationMode change. The constructor builds the strings
  * once before subscribing, so bindings find values on their first read. The close command shuts
  * down the bootstrapper's dispatcher; the restart command first launches a system restart and then
@@ -35,6 +36,10 @@
         /// The ICommand RestartCommand member.
         /// </summary>
         private ICommand _restartCommand;
+        /// <summary>
+        /// The RestartButtonVisibility member.
+        /// </summary>
+        private Visibility _restartButtonVisibility;
         #endregion
         #region Constructors
 
@@ -111,6 +116,25 @@
             // every time, so its bound value does not go stale.
             get;
             set;
+        }
+        /// <summary>
+        /// Gets or sets RestartButtonVisibility.
+        /// </summary>
+        public Visibility RestartButtonVisibility
+        {
+            get
+            {
+                return _restartButtonVisibility;
+            }
+            set
+            {
+                // Like Title, raises PropertyChanged only when the visibility actually changes.
+                if (_restartButtonVisibility != value)
+                {
+                    _restartButtonVisibility = value;
+                    OnPropertyChanged("RestartButtonVisibility");
+                }
+            }
         }
         /// <summary>
         /// Gets the Close command.
@@ -217,14 +241,17 @@
             this.RestartButton = Bootstrapper.GetLocString("RestartOption1Loc");
 
             // When a restart is required, the close button gets the RestartOption2Loc label
-            // instead of the plain close label.
+            // instead of the plain close label, and the restart button is shown; otherwise the
+            // restart button is collapsed so no needless restart is offered.
             if (this.RestartRequired)
             {
                 this.CloseButton = Bootstrapper.GetLocString("RestartOption2Loc");
+                this.RestartButtonVisibility = Visibility.Visible;
             }
             else
             {
                 this.CloseButton = Bootstrapper.GetLocString("CloseButtonLoc");
+                this.RestartButtonVisibility = Visibility.Collapsed;
             }
 
             // Raised unconditionally, even when the label did not change; Title and Subtitle
